The taskbar .ico file that the root "Image" is turned into holds only one 256-pixel picture. Explorer and the taskbar often draw the pinned icon much smaller, at 16, 24, 32 or 48 pixels. Each of those views then has to shrink the large image itself, which tends to look soft or blocky next to ordinary program icons.

The icon file should carry a picture made for each of those small sizes as well as the large one. An icon file already written with just one picture should be rebuilt on the next sync, even when the source image is older than that file.

Today `SyncTaskbar` reads the root image path and expands it. When the .ico file at `IcoPath` is missing or older than the source, it calls `WriteIco`. `WriteIco` renders the source once with `RenderSquare(source, 256)`, encodes that bitmap as PNG and writes a minimal ICO container. The header is reserved 0, type 1 and a count of 1. There is one 16-byte directory entry whose width and height bytes are 0 (meaning 256), with 1 plane, 32 bits per pixel, the PNG length and a fixed data offset of 22, and then the PNG bytes. The pinned .lnk files then get `IcoPath + ",0"` as their IconLocation.

The weakness is the single entry. Icon consumers choose the directory entry closest to the size they draw. With only a 256-pixel entry, every small view scales that image down on the fly, usually with cheaper filtering than the `HighQualityBicubic` setting `RenderSquare` uses. The program already has a good resampler, but it only ever applies it at one size for the taskbar file. The fix is to render several squares and store them all in the container.

I want the sizes in one place, so I add a static array `IcoSizes` holding 16, 24, 32, 48 and 256, smallest first. It goes next to the cache fields at the top of the class. Keeping it as data means `WriteIco` and the staleness check cannot disagree about how many entries the file should have. The 64-pixel window icon built by `GetCustom` is a separate path and stays as it is. That icon becomes an HICON via `GetHicon`, not a file, and the task concerns only the taskbar pin.

`WriteIco` changes in two steps. First it renders and PNG-encodes each size into a `byte[][]`, disposing the bitmap and stream per iteration. I need every length before writing the directory, because each entry's offset depends on the lengths of the entries before it. Then it writes the header with `images.Length` as the count, followed by one directory entry per image. The width and height bytes become the size itself, except that 256 is written as 0, as the existing comment already explains. The offset starts at 6 + 16 × count, and each PNG length is added to it after its entry is written. Finally all the PNG payloads are written in the same order. PNG is kept at every size rather than switching small ones to BMP/DIB: Windows reads PNG entries at any size, and PNG keeps the alpha channel without building an AND mask by hand.

Here is a concrete case. For the current single image, the header count is 1, the one entry has width byte 0 and offset 22, and the PNG follows at byte 22. With the new code and five sizes, the directory occupies 6 + 16 × 5 = 86 bytes. The 16-pixel entry has width and height bytes 16 and offset 86. If its PNG is, say, L16 bytes long, the 24-pixel entry's offset is 86 + L16, and so on. The last entry has width byte 0 for 256 pixels. The offsets always chain exactly, because they are summed from the very arrays that are written afterwards.

Regeneration is the second piece. The present condition rebuilds only when the file is missing or `File.GetLastWriteTimeUtc(source)` is strictly greater than the .ico's write time. An existing single-entry file written from the same, unchanged source would therefore never be replaced, and the task explicitly wants that file rebuilt. So I add a third clause: regenerate when the image count in the file's header differs from `IcoSizes.Length`.

To read that count I add a small private helper, `IcoImageCount`. It opens the file read-only with `FileShare.ReadWrite` so it does not fight a concurrent reader such as Explorer. It returns -1 when the file is shorter than six bytes, when the reserved or type fields are not 0 and 1, or when anything throws. Otherwise it returns the third ushort. A -1 never equals 5, so a truncated or foreign file also gets rewritten. That is the right outcome, since the pin would otherwise point at garbage.

I considered comparing the per-entry widths as well, not just the count. The count is enough to tell a single-image file from one written by the new `WriteIco`. The only way to get a five-entry file at `IcoPath` with different sizes is for something else to write there, and the count check already covers the case the task asks about. I keep it to the header fields.

A steady state matters. After `WriteIco` runs, the header count is `IcoSizes.Length`, the write time is newer than the source, and the file exists. The next `SyncTaskbar` call, which runs from a thread-pool item whenever the main program or the configuration form starts it, finds all three clauses false and skips the rewrite. The pins then go through `UpdatePinnedIcon` with the same `desired` value as before. A pin already at `IcoPath + ",0"` maps to null, nothing is saved, and `RefreshShellIcons` is not called. The IconLocation string and index 0 do not change, so the .lnk files themselves are untouched by this work.

One behavioural edge: when the .ico exists but cannot be opened for reading, the helper returns -1 and `WriteIco` is attempted. `FileMode.Create` on a file that is locked against writing would throw, the outer `catch` in `SyncTaskbar` swallows it, and the pin update is skipped for that call. Previously a fresh-enough but unreadable file would still let pins be updated. I accept this, because an unreadable icon file is not something a pin should point at anyway. The `FileShare.ReadWrite` flag also makes the read fail only in genuinely exclusive-lock situations.

The delete path for "no custom image" is unchanged. It still resets matching pins to the executable's icon index 0 and removes the file. The file is still a single .ico at the same path, only with more entries, so nothing that merely looks for its existence is affected.

Comments must stay honest. The file-level description says the image "is written as a 256-pixel .ico file"; it now needs to say the file holds several sizes up to 256 pixels. The block above `WriteIco` says "Single 256x256 PNG-in-ICO". The inline comment about the offset being 22 for "one 16-byte entry" becomes false and is replaced by the general 6 + 16 × count explanation. The comment above the regeneration check also has to mention the count clause.

For tests, the existing icon test that calls `AppIcon.SyncTaskbar()` is the natural place to extend. With a root image configured, a test should read the written file. It should assert reserved 0, type 1 and count 5, and width bytes of 16, 24, 32, 48 and 0 in that order. The first offset should be 86, each following offset should equal the previous offset plus the previous length, and the last offset plus length should equal the file length. A second case should pre-create `IcoPath` as a single-entry icon with a write time later than the source. After sync, it should hold five entries. A third case can check that a second sync leaves the file's write time unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the program's icon from the "Image" attribute on the root element of Shortcuts.xml.
  * Windows get a 64-pixel icon that is cached by path and write time. For the taskbar, the image is
- * written as a 256-pixel .ico file at RootIconPath, and that file becomes the IconLocation of the
+ * written as an .ico file at RootIconPath holding several sizes from 16 up to 256 pixels, and that
+ * file becomes the IconLocation of the
  * pinned .lnk files that launch this executable. When there is no usable image, the pins revert to
  * the executable's icon and the .ico file is deleted. Explorer is notified only when some shortcut
  * actually changed.
@@ -28,6 +29,12 @@
     private static string _customPath = "";
     private static DateTime _customStamp;
 
+    /// <summary>
+    /// Sizes written into the taskbar .ico file, smallest first. Explorer picks the entry closest
+    /// to the size it draws, so small views are not scaled down from the 256-pixel image.
+    /// </summary>
+    private static readonly int[] IcoSizes = { 16, 24, 32, 48, 256 };
+
     public static void Apply(Form form)
     {
         var custom = GetCustom(RootImagePath());
@@ -163,8 +170,11 @@
                 return;
             }
 
-            // The .ico file is regenerated only when it is missing or older than the source image.
-            if (!File.Exists(IcoPath) || File.GetLastWriteTimeUtc(source) > File.GetLastWriteTimeUtc(IcoPath))
+            // The .ico file is regenerated when it is missing, older than the source image, or does
+            // not hold one entry per size in IcoSizes (for example a single-image file).
+            if (!File.Exists(IcoPath)
+                || File.GetLastWriteTimeUtc(source) > File.GetLastWriteTimeUtc(IcoPath)
+                || IcoImageCount(IcoPath) != IcoSizes.Length)
             {
                 using var image = ShellIcons.LoadImageFile(imagePath);
                 if (image == null) return;
@@ -185,34 +195,47 @@
         }
     }
 
-    /* Single 256x256 PNG-in-ICO: highest quality for Explorer's pinned icon.
-     * PNG keeps the alpha channel. */
+    /* One PNG-in-ICO entry per size in IcoSizes, up to 256x256 for Explorer's
+     * pinned icon. PNG keeps the alpha channel at every size. */
     private static void WriteIco(Image source, string icoPath)
     {
-        using var bitmap = RenderSquare(source, 256);
-        using var png = new MemoryStream();
-        bitmap.Save(png, ImageFormat.Png);
-        var data = png.ToArray();
+        var images = new byte[IcoSizes.Length][];
+        for (var i = 0; i < IcoSizes.Length; i++)
+        {
+            using var bitmap = RenderSquare(source, IcoSizes[i]);
+            using var png = new MemoryStream();
+            bitmap.Save(png, ImageFormat.Png);
+            images[i] = png.ToArray();
+        }
 
         using var file = new FileStream(icoPath, FileMode.Create, FileAccess.Write);
         using var writer = new BinaryWriter(file);
-        // The ICO header is written as: reserved 0, type 1 for an icon, and an image count of 1.
+        // The ICO header is written as: reserved 0, type 1 for an icon, and the image count.
         writer.Write((ushort)0);
         writer.Write((ushort)1);
-        writer.Write((ushort)1);
-        // Width and height bytes of 0 mean 256 pixels. They are followed by no palette and a
-        // reserved byte.
-        writer.Write((byte)0);
-        writer.Write((byte)0);
-        writer.Write((byte)0);
-        writer.Write((byte)0);
-        writer.Write((ushort)1);
-        writer.Write((ushort)32);
-        writer.Write(data.Length);
-        // Each entry is followed by its 1 colour plane, 32 bits per pixel and the PNG length. The
-        // data offset is 22, which is the 6-byte header plus one 16-byte entry.
-        writer.Write(22);
-        writer.Write(data);
+        writer.Write((ushort)images.Length);
+
+        // The first image starts after the 6-byte header and one 16-byte entry per image.
+        var offset = 6 + 16 * images.Length;
+        for (var i = 0; i < images.Length; i++)
+        {
+            // Width and height bytes hold the size, where 0 means 256 pixels. They are followed by
+            // no palette and a reserved byte.
+            var dimension = (byte)(IcoSizes[i] >= 256 ? 0 : IcoSizes[i]);
+            writer.Write(dimension);
+            writer.Write(dimension);
+            writer.Write((byte)0);
+            writer.Write((byte)0);
+            // Each entry then has its 1 colour plane, 32 bits per pixel, the PNG length and the
+            // offset of that PNG in the file.
+            writer.Write((ushort)1);
+            writer.Write((ushort)32);
+            writer.Write(images[i].Length);
+            writer.Write(offset);
+            offset += images[i].Length;
+        }
+
+        foreach (var data in images) writer.Write(data);
     }
 
     /* The "User Pinned\TaskBar" entries are real .lnk files, so the shell
@@ -273,6 +296,24 @@
         return changed;
     }
 
+    /* Reads the image count from the ICO header. Returns -1 when the file cannot
+     * be read or is not an icon, so callers treat it as needing a rewrite. */
+    private static int IcoImageCount(string icoPath)
+    {
+        try
+        {
+            using var file = new FileStream(icoPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            if (file.Length < 6) return -1;
+            using var reader = new BinaryReader(file);
+            if (reader.ReadUInt16() != 0 || reader.ReadUInt16() != 1) return -1;
+            return reader.ReadUInt16();
+        }
+        catch
+        {
+            return -1;
+        }
+    }
+
     [DllImport("shell32.dll", CharSet = CharSet.Auto, SetLastError = false)]
     private static extern void SHChangeNotify(int wEventId, uint uFlags, IntPtr dwItem1, IntPtr dwItem2);
 
